In the quest log's group list, a group whose quests have no story to replay looks exactly like one that does. Tapping it plays the select sound and then nothing happens, so the player cannot tell an empty group from a broken screen. Make the difference visible as soon as the list opens: a group with nothing to replay should appear dimmed, and tapping it should neither play the sound nor do anything else. It should stay in the list with its name and tags. Groups that do have stories must look and play as they do now, in the same order.

Every row gets the same treatment at the end of its construction: its onClick is set to ButtonClickHandler, whatever the group contains. Whether there is anything to replay is only worked out inside that handler, after the tap. By then the handler has already played SE_010001, so the player has been told the tap was accepted before the code knows whether it can do anything with it.

The reason a group can come out empty lies in the queueing rules. A start story is queued only if m_start_story_id is above 0. An end story is queued only if the quest is cleared and m_end_story_id is above 0. A group whose quests all carry 0 for the stories that count leaves utageNames as an empty list, and StartScenario is then called with nothing to play. No error appears and the screen does not change.

Take a group with one uncleared quest whose start story is 0 and whose end story is 21. Under the present lines the uncleared branch looks only at the start story, finds 0 and queues nothing, so the tap gives a sound and then silence. Under the new lines the same quest yields an empty list of ids while the row is being built, so the row is dimmed and never gets a handler. Once that quest is cleared and the list is built again, 21 counts and the row is a normal one.

The ordinary case has to come out unchanged. A cleared quest with stories 10 and 11, followed by an uncleared one with 12 and 13, queues 10, 11, 12 today. With the rules collected in one place, the first quest gives 10 and then 11, the second gives 12, and 13 is left out because that quest is not cleared. The names go into utageNames in that same order.

What I need, then, is the answer to "what would a tap play" at two moments: when the row is built and when it is tapped. Writing the conditions out a second time in the row loop would work at first, but the two copies could drift apart, and a row could then look playable while the tap finds nothing, which is the very fault I am removing. So the rules move into CollectStoryIds, and both places ask it.

While moving them I can fold the two branches together. The cleared and uncleared branches both handle the start story in the same way and differ only in the end story. Checking the start story for every quest, and the end story only for cleared ones, gives the same sequence for every combination of isCleared and the two ids, and it makes the actual rule easier to read.

I want the helper to return ids and not scenario names. Turning an id into a name goes through the queststoryHb table in the master data, and an id without an entry there would fail at that step. Today such a failure can only hit the tap on that one group. If the names were resolved while the rows are built, one bad entry could stop the whole list from appearing. Counting ids is enough to decide how a row looks, so the name lookup stays in the handler.

I could also keep the collected ids from the build and hand them to the handler. That would save one pass per tap, but it means a second collection to clear and refill alongside gameObjects, and the handler already has the group in hand. Collecting again on the tap is a short loop over one group's quests, and it reads their cleared state as it is at that moment.

Leaving empty groups out of the list altogether would be simpler still, but it takes away more than it should. The row also shows the group's name and its new and clear tags, and a gap in the numbering would raise its own questions. Dimming keeps that information on screen while showing that there is nothing behind the row.

For the dimming I multiply the existing colours of the background sprite and of the Title and Text labels by a half-grey tint with full alpha. Multiplying keeps whatever colours the prefab gives them in proportion, where assigning a flat grey would make the background and the text the same tone. A background colour of white becomes 0.5 in each channel, and a label that is already dark gets darker still. The tags keep their full colour, since they describe the group's progress and not whether it can be replayed.

Not assigning onClick is what makes the row inert, and it also takes care of the sound, because the sound is played inside ButtonClickHandler. I leave the row's collider alone on purpose. If the list scrolls by dragging on the rows, which is probably so, switching off the collider would leave dead patches where a drag does not start. One thing to check in the prefab is whether it carries a button component that tweens the background colour on press, since that might put the undimmed colour back.

Calling GetQuests for every group while the list is built is new work at that point. It is one pass over each group's quests, probably small next to instantiating a prefab per row. It also means that a group whose quests cannot be read would now fail while the list opens and not when it is tapped, so it is worth confirming that GetQuests always returns a list. The sort acts on the returned list, as it already does on a tap. If that list is the group's own, it merely gets sorted earlier.

Nothing changes for the code that opens this list. The chapter select item sets worldId on the component and elsewhere looks the component up on the last presented UI, and neither the field nor the class changes. ButtonClickHandler stays public with the same signature and still finds the group through the row's name. The comments need to follow: the file header and the summary on ReloadData should mention the dimmed rows, and the explanation of the queueing rules belongs with the helper.

A test should pin the collected ids first: 10, 11, 12 for the mixed group above, an empty list for the uncleared quest with 0 and 21, and 21 alone for that quest once it is cleared. A group with no quests at all should give an empty list too. On the rows, it should check that an empty group has darker background and label colours and no click handler, that its name and tags are still set, and that a group with at least one story keeps the prefab's colours and starts with its first story when tapped.

@@ -2,7 +2,8 @@
  * Lists the quest groups of one world as rows built from a prefab, and on a tap replays that
  * group's story scenarios one after another. questGroups and worldId have to be set before Start,
  * which sets the header style and builds the rows. Each row is named after its group's ID, and the
- * click handler finds the group again by parsing that name.
+ * click handler finds the group again by parsing that name. A group without any story to replay
+ * still gets its row, but that row is dimmed and does not react to a tap.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,15 @@
 		[HideInInspector]
 		public int worldId = 0;
 		
+		// Multiplied into the colours of a row whose group has no story to replay.
+		static readonly Color NoStoryTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+		
 		List< GameObject > gameObjects = null;
 		
 		/// <summary>
 		/// Destroys the rows from an earlier build before creating new ones; a null questGroups
-		/// leaves the grid empty.
+		/// leaves the grid empty. Only rows whose group has a story to replay get the click handler,
+		/// the others are dimmed.
 		/// </summary>
 		void ReloadData(){
 			
@@ -83,7 +88,14 @@
 				}
 				newGo.transform.FindChild("ClearLabel").gameObject.GetComponent<UISprite>().spriteName = ( questGroups[counter].isCleared ? "02_Quest_Clear_tag" : string.Empty);
 				
-				UIEventListener.Get(newGo).onClick = ButtonClickHandler;
+				// A group with nothing to replay stays in the list, so that its name and tags can
+				// still be read, but it takes no tap and therefore plays no select sound.
+				if(CollectStoryIds(questGroups[counter]).Count > 0)
+				{
+					UIEventListener.Get(newGo).onClick = ButtonClickHandler;
+				}else {
+					DimRow(newGo);
+				}
 				
 				gameObjects.Add(newGo);
 				
@@ -94,6 +106,22 @@
 
 		}
 		
+		/// <summary>
+		/// Darkens the background and the two text labels of a row. The new and clear tags keep
+		/// their colours, because they tell about progress and not about stories.
+		/// </summary>
+		private void DimRow(GameObject row)
+		{
+			UISprite background = row.GetComponent<UISprite>();
+			background.color = background.color * NoStoryTint;
+			
+			foreach (string labelName in new string[] { "Title", "Text" })
+			{
+				UILabel label = row.transform.FindChild(labelName).gameObject.GetComponent<UILabel>();
+				label.color = label.color * NoStoryTint;
+			}
+		}
+		
 		public void ButtonClickHandler(GameObject go){
 
 			//セレクトSEを流す
@@ -109,41 +137,45 @@
 				}
 			}
 			
-			// Quests are sorted first. A cleared quest queues its start and end stories, an
-			// uncleared one queues only its start story, and story ids of 0 or below are skipped.
+			utageNames = new List<string>();
+			
+			if (_questGroup != null)
+			{
+				foreach (int storyId in CollectStoryIds(_questGroup))
+				{
+					utageNames.Add(ScenarioNameWithStoryId(storyId));
+				}
+			}
+			
+			StartScenario(string.Empty);
+			
+		}
+
+		/// <summary>
+		/// Returns the ids of the stories that a tap on the group replays, in playing order. The
+		/// list is empty when the group has nothing to replay.
+		/// </summary>
+		private List<int> CollectStoryIds(BEQuestGroup questGroup)
+		{
+			// Quests are sorted first. A cleared quest gives its start and end stories, an
+			// uncleared one gives only its start story, and story ids of 0 or below are skipped.
 			// For example, a cleared quest with stories 10 and 11 followed by an uncleared one
-			// with 12 and 13 queues 10, 11, 12.
-			utageNames = new List<string>();
-			
-			if (_questGroup != null)
-			{
-				List<BEQuest> quests =_questGroup.GetQuests(false);
-				quests.Sort();
-				for (int i = 0; i < quests.Count; i++)
-				{
-					if (quests[i].isCleared == true)
-					{
-						if(quests[i].masterQuest.m_start_story_id > 0)
-						{
-							utageNames.Add(ScenarioNameWithStoryId(quests[i].masterQuest.m_start_story_id));
-						}
-						if(quests[i].masterQuest.m_end_story_id > 0)
-						{
-							utageNames.Add(ScenarioNameWithStoryId(quests[i].masterQuest.m_end_story_id));
-						}
-					}
-					else
-					{
-						if(quests[i].masterQuest.m_start_story_id > 0)
-						{
-							utageNames.Add(ScenarioNameWithStoryId(quests[i].masterQuest.m_start_story_id));
-						}
-					}
-				}
-			}
-			
-			StartScenario(string.Empty);
-			
+			// with 12 and 13 gives 10, 11, 12.
+			List<int> storyIds = new List<int>();
+			List<BEQuest> quests = questGroup.GetQuests(false);
+			quests.Sort();
+			for (int i = 0; i < quests.Count; i++)
+			{
+				if(quests[i].masterQuest.m_start_story_id > 0)
+				{
+					storyIds.Add(quests[i].masterQuest.m_start_story_id);
+				}
+				if(quests[i].isCleared == true && quests[i].masterQuest.m_end_story_id > 0)
+				{
+					storyIds.Add(quests[i].masterQuest.m_end_story_id);
+				}
+			}
+			return storyIds;
 		}
 
 		List<string> utageNames = null;
